The sign-out scene setting on the login manager does nothing. The inspector shows a scene name for sign-out, defaulting to "PreMainMenu", but returning to start always goes through the game manager's main-menu return or the "OpenPressToStart" UI node. Platforms or builds that need a clean reload of a dedicated pre-menu scene after a user switch cannot get one without changing code. The configured scene should be usable as the sign-out destination, behind an opt-in inspector setting so existing behaviour stays the default. A missing or misnamed scene must not leave the player stuck.

Today `LoadBackToStart` has two outcomes once it gets past the splash-screen check and the loading check. It sets `justSwitchedUser` to true. Then it calls `ReturnToMainMenu` when the game manager reports `IsIngame`, and otherwise sends the UI controller to the "OpenPressToStart" node. The serialized `m_signOutSceneToLoad` field is never read. Its own summary says so, and `UnityEngine.SceneManagement` is imported but unused. So a designer can type a scene name into the inspector and nothing happens. That is the gap I want to close.

I want an opt-in boolean, `m_loadSceneOnSignOut`, off by default. When it is on, the immediate path loads `m_signOutSceneToLoad` with `SceneManager.LoadScene` instead of taking the menu route. I am not changing the default behaviour or repurposing the existing field silently. Existing scenes have "PreMainMenu" serialized, and turning that into a live scene switch for everyone would change how every current build signs out. A separate toggle keeps today's result unless someone asks for the new one.

I also considered making the non-empty field itself the switch. But the field already holds a non-empty default, so that would flip behaviour just as much. I also considered routing through `Singleton<LoadingSceneManager>`. However, the file only uses its `Instance` for a null check, and I don't want to guess at its loading API. `SceneManager` is already imported, and it is what the field was evidently meant for.

Misconfiguration is the main risk. If the name is empty or the scene is not in the build settings, `SceneManager.LoadScene` would only log an error and leave the player where they are, with no menu route either. So I wrap the load in a private `TryLoadSignOutScene`. It checks `string.IsNullOrEmpty` and `Application.CanStreamedLevelBeLoaded` first. If either check fails, it logs a warning and returns false, and the caller then falls back to the existing `ReturnToMainMenu` / "OpenPressToStart" choice. A bad name therefore degrades to exactly today's behaviour rather than a dead end.

Ordering inside `LoadBackToStart` stays the same. `justSwitchedUser = true` is still set before any branch, so `AttemptAutoSignIn` still refuses until the next sign-in callback clears it. The sign-in tests rely on that: auto sign-in succeeds once and then returns false after a sign-out. `UserProfileSet.Hide()` still runs after the branch on the immediate path. `SceneManager.LoadScene` completes at the end of the frame, so the hide happens before the scene swaps. The manager is a persistent singleton and probably survives the load, which keeps its sign-out subscription intact.

The deferred path needs no structural change. `WaitForLoadingComplete` waits for `IsIngame` and calls `LoadBackToStart` again, which now reaches the same toggle. I only update its comment, which currently says the retry takes the `ReturnToMainMenu` branch; with the option enabled, it takes the scene load instead. I also update the summary on `m_signOutSceneToLoad`, which would otherwise still claim the field is unread.

Two examples. Suppose a player is in-game, the toggle is off, and the primary user signs out. Before and after the change, this gives `justSwitchedUser = true`, a `ReturnToMainMenu()` call, and then `Hide()`. Now suppose the toggle is on with "PreMainMenu" in the build. The same sign-out now gives `justSwitchedUser = true`, `SceneManager.LoadScene("PreMainMenu")` with no `ReturnToMainMenu` call, and then `Hide()`. If the field instead reads "PreMainMenu2" and that scene is not in the build, a warning names the scene and the flow ends in `ReturnToMainMenu()` as before. One caveat: a direct scene load skips whatever teardown `ReturnToMainMenu` probably performs on the game manager. That is a reason to keep the option opt-in, for builds whose sign-out scene re-initialises itself.

A test should pin down three cases. With the toggle off, the existing route still runs. With the toggle on and a valid scene, the active scene becomes the configured one and `AttemptAutoSignIn` still returns false until a fresh sign-in. With the toggle on and an unknown scene name, the fallback route still runs.

@@ -11,10 +11,16 @@
 public class PlayerLoginInfoManager : MonoBehaviourSingletonPersistent<PlayerLoginInfoManager>
 {
     /// <summary>
-    /// Scene loaded on sign-out. LoadBackToStart does not read it; it uses ReturnToMainMenu or the
-    /// "OpenPressToStart" node.
+    /// Scene loaded on sign-out when m_loadSceneOnSignOut is enabled. Otherwise LoadBackToStart uses
+    /// ReturnToMainMenu or the "OpenPressToStart" node.
     /// </summary>
     [SerializeField] private string m_signOutSceneToLoad = "PreMainMenu";
+
+    /// <summary>
+    /// When true, returning to start loads m_signOutSceneToLoad instead of going through the main menu
+    /// or the "OpenPressToStart" node. Falls back to that route if the scene cannot be loaded.
+    /// </summary>
+    [SerializeField] private bool m_loadSceneOnSignOut = false;
 
     /// <summary>
     /// -1 means no joystick is bound. It is reset to -1 when a sign-in fails.
@@ -159,10 +165,14 @@
         else
         {
             justSwitchedUser = true;
-            if (PersistentSingleton<GameManager>.Instance.IsIngame)
-                PersistentSingleton<GameManager>.Instance.ReturnToMainMenu();
-            else
-                PersistentSingleton<UIController>.Instance.GoToNode("OpenPressToStart");
+            bool loadedSignOutScene = m_loadSceneOnSignOut && TryLoadSignOutScene();
+            if (!loadedSignOutScene)
+            {
+                if (PersistentSingleton<GameManager>.Instance.IsIngame)
+                    PersistentSingleton<GameManager>.Instance.ReturnToMainMenu();
+                else
+                    PersistentSingleton<UIController>.Instance.GoToNode("OpenPressToStart");
+            }
         }
 
         // Runs only on the immediate path. The deferred path reaches it when LoadBackToStart is
@@ -170,9 +180,26 @@
         UserProfileSet.Hide();
     }
 
+    /// <summary>
+    /// Loads m_signOutSceneToLoad directly. Returns false if the scene is not set or not in the build,
+    /// so the caller can fall back to the menu route.
+    /// </summary>
+    private bool TryLoadSignOutScene()
+    {
+        if (string.IsNullOrEmpty(m_signOutSceneToLoad) || !Application.CanStreamedLevelBeLoaded(m_signOutSceneToLoad))
+        {
+            Debug.LogWarning("[PlayerLoginInfoManager] Sign-out scene '" + m_signOutSceneToLoad + "' cannot be loaded, falling back to menu.");
+            return false;
+        }
+        Debug.Log("[PlayerLoginInfoManager] Loading sign-out scene: " + m_signOutSceneToLoad);
+        SceneManager.LoadScene(m_signOutSceneToLoad);
+        return true;
+    }
+
     IEnumerator WaitForLoadingComplete()
     {
-        // Once IsIngame is true, the retry takes the ReturnToMainMenu branch.
+        // Once IsIngame is true, the retry takes the immediate path: the sign-out scene when
+        // m_loadSceneOnSignOut is enabled, otherwise the ReturnToMainMenu branch.
         yield return new WaitUntil(() => PersistentSingleton<GameManager>.Instance.IsIngame);
         Debug.LogError("[PlayerLoginInfoManager] Loading finished, returning to menu.");
         LoadBackToStart();
